The rule that strain varies linearly from zero at the neutral axis to a given strain at the neutral-axis depth is written out separately in both `GetUltimateStrain` overloads, and only a comment says the two agree. A correction to one could silently miss the other. Let the rule and its notes on zero depth live in one place, and make the rotated-coordinate step easier to read. Results and public signatures must stay exactly as they are.

Both overloads of `GetUltimateStrain` end in the same arithmetic. The first returns `lever.Meters / depth_NA.Meters * strain_ultimate`; the second, once it knows that concrete governs, returns `lever / plane.DepthNA_Meters * plane.ExtremeFibreStrain`. The worked example and the remark about a zero depth sit only beside the first, while the second relies on a comment saying that it matches. Nothing in the code enforces that match, so a change to the rule in one overload can leave the other behind without any compile error.

The second overload is also harder to read than it needs to be. It calls `PointExtensions.ToLocal`, picks `.Item2` off the end and subtracts `plane.PointNA_V`, all in one long line. The first overload takes the same step by deconstructing into `(_, y_local)` and then forming the lever. I want both to read alike, so that the shared idea, local y minus the neutral axis's local y, is obvious at a glance.

I put the linear rule in a private helper, `ScaleFromNeutralAxis`, which takes three plain doubles. Having one public overload call the other is less attractive: the first works with `Length` and `Angle`, the second with a plane that already holds its cosine and sine, so delegating would mean building a plane or unit values just to reach one line of arithmetic. The second overload is documented as allocation-free, and a static call on doubles keeps it so. I leave the steel branch alone, because lever times curvature is a different formula and has no depth to divide by.

The order of operations matters if results are to stay identical to the last bit. The helper divides the lever by the depth first and then multiplies by the strain, as both expressions do today. In the first overload I also keep the subtraction on the `Length` values and convert to metres afterwards; converting each term beforehand could round differently when the points are given in another unit. The helper adds no check on depth, so a zero depth still gives an infinite or NaN double rather than an exception, and a negative lever still gives a strain of the opposite sign.

With a lever of 0.1 m, a depth of 0.3 m and a strain of 0.003, both overloads now compute 0.1 / 0.3 * 0.003, about 0.001, and through the helper they evaluate the very same expression. With a lever of 0.2 m, a curvature of 0.01 per metre and `ConcreteGoverns` false, the second overload returns about 0.002 before and after, since that path never reaches the helper.

`UltimateStrainPlane` calls the second overload with two coordinates and itself, and that call compiles unchanged because no public signature moves. A useful test would evaluate the same point through both overloads for a concrete-governed plane with a non-zero rotation and expect equal strains within a tight tolerance. It should also cover a point on the neutral axis, one on the far side of it, a zero depth, and a steel-governed plane to pin the branch that stays separate.

@@ -29,9 +29,7 @@
         var (_, y_local) = point.ToLocal(theta);
         var (_, y_NA) = point_NA.ToLocal(theta);
         var lever = y_local - y_NA;
-        // Linear through the neutral axis. Example: depth 0.3 m, strain 0.003 and lever 0.1 m give
-        // 0.001. A zero depth yields an infinite or NaN double rather than an exception.
-        return lever.Meters / depth_NA.Meters * strain_ultimate;
+        return ScaleFromNeutralAxis(lever.Meters, depth_NA.Meters, strain_ultimate);
     }
 
     /// <summary>
@@ -43,15 +41,34 @@
         double pointY_Meters,
         UltimateStrainPlane plane)
     {
-        // This is the same rotation as ToLocal(theta) with cos and sin precomputed; PointNA_V is
-        // the neutral axis's local y.
-        var lever = PointExtensions.ToLocal(pointX_Meters, pointY_Meters, plane.CosTheta, plane.SinTheta).Item2 - plane.PointNA_V;
+        // This is the same rotation as ToLocal(theta) with cos and sin precomputed.
+        var (_, y_local) = PointExtensions.ToLocal(pointX_Meters, pointY_Meters, plane.CosTheta, plane.SinTheta);
+        // PointNA_V is the neutral axis's local y.
+        var lever = y_local - plane.PointNA_V;
         // When steel governs, strain is lever times curvature. Example: 0.2 m × 0.01 /m = 0.002.
         if (!plane.ConcreteGoverns)
             return lever * plane.Curvature;
 
-        // When concrete governs, this matches the first overload, scaled to the extreme-fibre
-        // strain at the neutral-axis depth.
-        return lever / plane.DepthNA_Meters * plane.ExtremeFibreStrain;
+        // When concrete governs, the extreme-fibre strain is reached at the neutral-axis depth.
+        return ScaleFromNeutralAxis(lever, plane.DepthNA_Meters, plane.ExtremeFibreStrain);
+    }
+
+    /// <summary>
+    /// Linear strain that is zero at the neutral axis and equals <paramref name="strain_AtDepth"/>
+    /// at the distance <paramref name="depth_Meters"/> from it.
+    /// </summary>
+    /// <remarks>
+    /// Example: depth 0.3 m, strain 0.003 and lever 0.1 m give 0.001. A zero depth yields an
+    /// infinite or NaN double rather than an exception.
+    /// </remarks>
+    /// <param name="lever_Meters">Signed local distance from the neutral axis.</param>
+    /// <param name="depth_Meters">Neutral-axis depth.</param>
+    /// <param name="strain_AtDepth">Strain at the neutral-axis depth.</param>
+    private static double ScaleFromNeutralAxis(
+        double lever_Meters,
+        double depth_Meters,
+        double strain_AtDepth)
+    {
+        return lever_Meters / depth_Meters * strain_AtDepth;
     }
 }
